The device-information conversion asks for all fifteen member groups to be copied, whether or not the response carries them. A device that leaves a group out, such as the hard disk one, still has that missing group sent through the copy. The conversion should copy only the groups that are present and leave the others in the SDK DeviceInfo as a new object has them, so a partial response converts cleanly. A response with no groups should give an untouched DeviceInfo.

ToResSdkIF creates a DeviceInfo and hands CopyTo the complete table together with the response. The table is constant, so the list of things to copy never depends on what the device answered. The header comment says as much: fifteen member groups are copied. Nothing between the end of the table and the CopyTo call looks at the response, so a group that came back as null is requested exactly like one that was filled in.

How CopyTo treats a null source member is still to be checked. It probably either assigns null or trips over the missing object while walking into it. The first would overwrite whatever a new DeviceInfo starts with, and the second would lose the groups that did arrive. The converter knows which groups belong to this response, so I would rather settle the question here than lean on that behaviour. Changing CopyTo itself would probably reach many other converters, which is far too wide for this need.

My approach is to narrow the table before the call. The group values go into an object array in the same order as the table rows, and a small private helper keeps the rows whose value is not null. I read the members directly instead of looking them up by the names in the table strings, because a misspelt member then fails at compile time. Holding the values as objects also means the check does not care what type each group has: a value type would simply be boxed and count as present. The price is a second list that has to follow the row order, so a comment next to it says so.

Take a response where HDD is null and the other fourteen groups are set. Today CopyTo receives fifteen rows, the HDD one included. With the narrowed table it receives fourteen, and output.HDD keeps whatever the new DeviceInfo gave it. For a response with every group set, the helper returns fifteen rows with the same strings in the same order, so the copy is asked for exactly what it is asked for now.

Two extremes need a decision. If every group is null, the narrowed table has zero rows, and I return the new DeviceInfo straight away instead of finding out whether CopyTo accepts an empty table. If the response itself is null, reading its members would throw, which would be a new failure introduced by this check. So the narrowing only runs for a non-null input, and a null one still reaches CopyTo with the full table as it does today. Whether null should be refused is a separate question.

The header comment has to change too, since fifteen becomes an upper limit. Tests should pin down a full response, one with a single group missing from the middle, and one with no groups at all. The middle case matters most: it shows that the row dropped is the one for the missing group, which is where a slip in the parallel ordering would surface.

@@ -1,6 +1,7 @@
 /*
- * Builds an SDK DeviceInfo from the browser-library device-information response by copying fifteen
- * member groups through CopyValue.CopyTo. The table matches the one in the MessageAuth V2_1
+ * Builds an SDK DeviceInfo from the browser-library device-information response by copying up to
+ * fifteen member groups through CopyValue.CopyTo; a group that the response leaves out is not
+ * copied. The table matches the one in the MessageAuth V2_1
  * DeviceInfoParameter, and only the source type's namespace differs, so both produce the same SDK
  * type.
  */
@@ -48,10 +49,47 @@
                 ,{"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"} 
             };
             DeviceInfo output = new DeviceInfo();
+            if (input != null)
+            {
+                // One value per table row, in the same order; a null value drops its row.
+                table = SelectPresentRows(table, new object[] {
+                    input.DeviceInformation, input.ScannerInformation, input.OpenAPIInformation
+                    ,input.AuthenticationInformation, input.PanelInformation, input.NetworkInformation
+                    ,input.ScanFunctionInformation, input.UserContact, input.SupportFunction
+                    ,input.HDD, input.AuthenticationDeviceList, input.Capability
+                    ,input.PrintFunctionInformation, input.InputStringLimitation, input.JobLogInformation
+                });
+                if (table.GetLength(0) == 0)
+                {
+                    return output;
+                }
+            }
             // False, with the input type in the first column, matching the request-side converters
             // even though this method reads a response.
             new CopyValue().CopyTo(false, table, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Returns the table rows whose group is present in the response, in their original order.
+        /// </summary>
+        private static string[,] SelectPresentRows(string[,] table, object[] groups)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] != null)
+                {
+                    rows.Add(i);
+                }
+            }
+            string[,] present = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                present[i, 0] = table[rows[i], 0];
+                present[i, 1] = table[rows[i], 1];
+            }
+            return present;
+        }
     }
 }
